The list of files attached to the selected feature always mixes photos with every other kind of document, so someone who only wants the pictures has to pick them out by eye. Let callers restrict the list to photos only or to non-photo files only, with everything listed by default as today. The restriction must keep holding as files are added, renamed or deleted and when the selection changes. Changing it should rebuild the list and notify listeners, with previews starting empty again. Callers also need the number of files left out, so a short list is not mistaken for missing files.

The class turns the files of one feature into table rows, and the private addItem_helper that takes a store file is where a row is made. It builds a FileInfo from OriginalFilename, takes a new row, and only then asks photoDecider whether the file is a photo. So the distinction between photos and other files already exists here, but it only steers how a row is built. Nothing uses it to decide whether a row is wanted, and a caller has no way to ask for one kind alone.

I could leave this to the form and put a row filter on the table it binds. That fits badly. The form walks the rows of the table by index and loads previews for them, and a view-level filter would not shorten that walk. The hidden rows would also still have been built. The decision about what is a photo is private to this class too, so a form would have to repeat it.

So the restriction belongs where rows are born. I test the file in addItem_helper right after the FileInfo is built and before NewRow. A file that does not match returns early without a row. That placement also means the photo branch below never runs for a file nobody wants to see, which should save some work when only documents are listed.

The option itself is a nested enum, FileKindFilter, with All, PhotosOnly and DocumentsOnly, exposed through a FileFilter property. A pair of booleans would allow the meaningless state where both kinds are off. Nesting keeps the name out of the wider namespace. The field starts at All, and matchesFilter returns true for All without consulting photoDecider, so a caller that never touches the property goes through the same row building as now.

Setting the property to a new value calls clear and then populate. Setting it to the value it already has does nothing, so a bound control is not disturbed for no reason. I rely on populate to build a fresh table and raise FilesChanged, as it does for a selection change. The documents form subscribes to that event, so it probably rebinds without further work, though that still has to be checked when the form gets a control for this.

A restricted list raises a question the full list never does: is it short because the feature has few files, or because some are held back? I therefore keep the hashes of left-out files in a set, _hiddenHashes, and expose its size as HiddenFileCount. Hashes are the natural key because the row map already uses them. Two left-out files with the same hash count once, which I state in the property's comment.

The set does a second job. When the store reports a modification, the handler acts only on hashes found in the row map and ignores all others. With a restriction active, a file missing from the map may be one we deliberately hid, or one we know nothing about. The set tells these apart, so I can react to the first and keep ignoring the second.

Modification matters because the photo decision probably rests on the file's extension, and the name may change. I add two cases ahead of the existing one. A listed file of the selected feature that no longer matches loses its row and map entry, and its hash goes into the set. A hidden file of the selected feature that now matches is passed to Add, which gives it a row. Everything else falls through to the present refresh, whose condition is unchanged.

Take a feature with Bridge.JPG and notes.txt, assuming the jpg extension counts as a photo. Today both reach NewRow and the table holds two rows, whatever the caller wants. With FileFilter at PhotosOnly, Bridge.JPG gets a row, notes.txt returns early, and HiddenFileCount is 1. With DocumentsOnly the two swap places and the count is again 1. With All there are two rows and a count of 0.

Now suppose PhotosOnly is active and notes.txt is renamed in the store to notes.jpg under the same hash. Under the present condition alone the event would be dropped, since the hash has no row. With the new case the hash is found in the set, the name matches, and Add runs; the helper takes the hash out of the set, so there are two rows and a count of 0. Renaming it back removes the row and returns the count to 1.

Deletion needs care in two places. The store handler only calls Delete for files with a row, so a hidden file deleted elsewhere would stay in the count. I add a branch that drops its hash. The view model's own Delete loop gets the same treatment right after DeleteFile, because that method detaches the handler while it runs. The culvert view model overrides Delete; if its version leaves the handler attached, the branch there probably covers it.

The same content can presumably be attached to several features, in which case a hash alone does not say which one an event is about. The new cases therefore also check that the file belongs to the selected feature, through a small isOfSelectedFeature helper. Without it, deleting a copy on another feature could lower this feature's count, or renaming one could bring a foreign file into the list. The existing hash-only refresh and row removal I leave as they are, since changing them is a different question.

Two consequences are worth stating. Adding a document while only photos are listed stores it and reports success as usual, but no row appears; the count goes up instead. That is the honest reading of a restriction, and the count is there to explain it. Also, since switching rebuilds the table, previews start empty and have to be loaded again, just as after a selection change. The clear method empties the set with the map, so a count never carries over from one feature to the next.

Tests should pin down the default first: with All, a mixed feature lists every file and the count is 0. Then each restriction on the Bridge.JPG and notes.txt pair, with rows and count. After that come the transitions: a rename in each direction, deletion of a hidden file both through the store and through Delete, and an addition of the unwanted kind. One test should assert that FilesChanged fires once for a real switch and not at all when the same value is set, and another that a change of selection keeps the restriction but recomputes the count.

@@ -5,7 +5,9 @@
  * builds the table. A selection change clears and rebuilds the whole table, while store events
  * add, refresh or remove single rows. Rows are found again through a map from file hash to row, so
  * the paths that add or remove rows also update that map. Previews start empty and are filled in
- * row by row by Load.
+ * row by row by Load. FileFilter can limit the rows to photos or to all other files; the hashes of
+ * the files it leaves out are kept in a set, so they can be counted and can come back when a
+ * modification makes them match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
         protected Dictionary<string, DataRow> _fsf_to_row;
         protected IModuleManager _modulemanager;
 
+        /// <summary>
+        /// The kinds of files that get a row in the table.
+        /// </summary>
+        public enum FileKindFilter
+        {
+            /// <summary>Every file.</summary>
+            All,
+            /// <summary>Only files that are handled as photos.</summary>
+            PhotosOnly,
+            /// <summary>Only files that are not handled as photos.</summary>
+            DocumentsOnly
+        }
+
+        private FileKindFilter _fileFilter = FileKindFilter.All;
+        /// <summary>
+        /// Hashes of files that have no row because _fileFilter leaves them out.
+        /// </summary>
+        private readonly HashSet<string> _hiddenHashes = new HashSet<string>();
+
         public event EventHandler FilesChanged;
 
         public RSFileStoreViewModel(IModuleDataManager dataManager, IModuleManager moduleManager)
@@ -73,6 +94,22 @@
         protected void _FileManager_FileModified(FileStoreManager manager, FileStoreEventArgs args)
         {
             if (args.Action == FileStoreActionType.Modify
+                    && _fsf_to_row.ContainsKey(args.File.Hash)
+                    && isOfSelectedFeature(args.File) && !matchesFilter(args.File))
+            {
+                // The modified file no longer passes the filter, so its row goes away.
+                _viewmodel.Rows.Remove(_fsf_to_row[args.File.Hash]);
+                _fsf_to_row.Remove(args.File.Hash);
+                _hiddenHashes.Add(args.File.Hash);
+            }
+            else if (args.Action == FileStoreActionType.Modify
+                    && _hiddenHashes.Contains(args.File.Hash)
+                    && isOfSelectedFeature(args.File) && matchesFilter(args.File))
+            {
+                // A hidden file now passes the filter; Add gives it a row and unhides it.
+                Add(new[] { args.File });
+            }
+            else if (args.Action == FileStoreActionType.Modify
                     && _fsf_to_row.ContainsKey(args.File.Hash))
             {
                 _viewmodel.BeginLoadData();
@@ -95,6 +132,11 @@
                 // so its own deletion in the store does not call back in here.
                 Delete(new [] { args.File });
             }
+            else if (args.Action == FileStoreActionType.Delete && isOfSelectedFeature(args.File))
+            {
+                // A file without a row may still be counted as hidden.
+                _hiddenHashes.Remove(args.File.Hash);
+            }
         }
 
         /// <summary>
@@ -140,10 +182,39 @@
 
         public event FileStoreEventHandler FileModified;
 
+        /// <summary>
+        /// Limits the table to one kind of file. Setting a new value rebuilds the table and raises
+        /// FilesChanged; the previews start empty again.
+        /// </summary>
+        public FileKindFilter FileFilter
+        {
+            get { return _fileFilter; }
+            set
+            {
+                if (_fileFilter == value)
+                {
+                    return;
+                }
+                _fileFilter = value;
+                clear();
+                populate();
+            }
+        }
+
+        /// <summary>
+        /// Number of files that FileFilter keeps out of the table. Files with the same hash count
+        /// once.
+        /// </summary>
+        public int HiddenFileCount
+        {
+            get { return _hiddenHashes.Count; }
+        }
+
         private void clear()
         {
             this._viewmodel.Clear();
             this._fsf_to_row.Clear();
+            this._hiddenHashes.Clear();
         }
 
         private void populate()
@@ -215,9 +286,37 @@
             return retval;
         }
 
+        private bool isOfSelectedFeature(IFileStoreFile file)
+        {
+            return _dataManager.HasSelection() && file.FeatureID == _dataManager.CurrentFeatureID;
+        }
+
+        private bool matchesFilter(IFileStoreFile file)
+        {
+            switch (_fileFilter)
+            {
+                case FileKindFilter.PhotosOnly:
+                    return photoDecider(new FileInfo(file.OriginalFilename));
+                case FileKindFilter.DocumentsOnly:
+                    return !photoDecider(new FileInfo(file.OriginalFilename));
+                default:
+                    return true;
+            }
+        }
+
         private void addItem_helper(IFileStoreFile file)
         {
             FileInfo info = new FileInfo(file.OriginalFilename);
+            if (!matchesFilter(file))
+            {
+                // A hash that already has a row is listed, so it does not count as hidden.
+                if (!_fsf_to_row.ContainsKey(file.Hash))
+                {
+                    _hiddenHashes.Add(file.Hash);
+                }
+                return;
+            }
+            _hiddenHashes.Remove(file.Hash);
             DataRow row = _viewmodel.NewRow();
 
             if (this.photoDecider(info))
@@ -269,6 +368,11 @@
                 foreach (var file in File)
                 {
                     _filestore.DeleteFile(file);
+                    if (isOfSelectedFeature(file))
+                    {
+                        // The store handler is detached here, so the hidden files are updated too.
+                        _hiddenHashes.Remove(file.Hash);
+                    }
                     if (_fsf_to_row.ContainsKey(file.Hash))
                     {
                         // Files without a row are still deleted from the store; only mapped ones
